The pack test only ever has one pack open. The only contents it compares are a few bytes of lyrics, and the sound entry is merely shown to open. A reader that mixed up two packs, lost its place after an entry that exactly fills a tar block, or returned damaged sound data would still pass. We want the test to cover two packs open at once with a same-named entry, a block-sized entry, and sound bytes compared in full. It should also show that closing one pack leaves the other readable and that a closed pack reports itself closed.

The present test builds one tar, opens it through one DiscInfo and loads two names from it: lyrics.txt, which holds "la la la", and none.txt, which is absent. After that it opens packtest.a.ogg through LLAudio and asks only that the result is not null. So the only contents ever compared are eight bytes sitting at the very front of the archive.

That leaves two properties of a pack reader unpinned. The first is position: finding the second entry depends on stepping correctly over the first one and its padding. The second is identity: when several packs are open, a path has to lead to the right one. The setup calls fpack_initialize(4), and the 4 is probably the number of packs that may be open together, so having more than one open looks like a normal situation that deserves a check.

On position, ustar stores contents in 512-byte blocks after a 512-byte header. With "la la la" the contents take 8 bytes and 504 bytes of padding, so the next header starts at offset 1024. A reader that wrongly computes the step as size / 512 + 1 blocks gets one block here, which happens to be right, and the present test is satisfied.

With lyrics of exactly 512 bytes there is no padding, and the next header is still at 1024. The same wrong formula gives two blocks and lands at 1536, somewhere inside the sound entry, so packother.a.ogg is not found or comes back wrong. That is why the second pack's lyrics are new string('o', 512). A run of one letter cannot reveal a shifted read inside itself, but its length is compared through string equality, and the sound entry behind it shows whether the reader kept its place.

On identity, both packs carry an entry called lyrics.txt with different text. Reading it from disc has to give "la la la" and from other the 512 letters. If the host folder of both packs led to the same archive, one of the two comparisons would fail. I also assert that the two PackId values differ, because that gives a clearer failure than a text mismatch when the ids themselves collide.

The sound entry is the natural larger sample, since it is already in every pack and its expected bytes are on disk. Comparing File.ReadAllBytes(ShortOgg) with what NFL returns is stricter than asking whether LLAudio opened something, because a decoder may well tolerate a damaged tail. The LLAudio check stays as it is, since it covers the fpk URI route, which NFL does not exercise.

For the shape of the code, two packs mean writing and opening twice, so copying those blocks is the obvious but clumsy way. I prefer three small static helpers: WritePack takes the pack name and the lyrics, OpenDisc takes the id and the name and keeps the reflection on NameRaw in one spot, and ReadEntry wraps the long NFL.Load call. The test body then reads as a list of expectations.

I considered a separate Fact for the two-pack case, but that would run fpack_initialize and NFL.Open a second time in the same process. Whether that is safe still has to be checked, and it is not what I want to test here. Keeping everything in the existing test uses one setup and one teardown, and its name still describes what it does.

ReadEntry has to preserve a subtle point of the present code. The missing variable starts as a one-byte array, so that Assert.Null passes only if the callback really ran and handed over null. The helper starts its result the same way for every read. For lyrics.txt that is harmless: if the callback never ran, the single zero byte would not decode to "la la la", so the comparison still fails. Like the present test, it relies on the callback running before NFL.Load returns.

Closing order is the other case worth pinning down. After the song is closed I close other, check that it reports closed, and only then compare packtest.a.ogg byte for byte through disc. I leave that particular read until this moment on purpose: NFL has not loaded that entry before, so a result kept from an earlier load cannot hide a broken pack. If closing one pack tore down shared state, this is where it would show.

Because other is normally closed inside the try block, the finally block must not blindly close it again; I do not want the test to rest on a double close being harmless. Checking IsPackOpened first covers both the normal path and an assertion that fails earlier. Afterwards the existing check that disc.PackId is -1 remains, joined by one that IsPackOpened is false and one that other.PackId is -1 too. The present code checks the flag only while the pack is open, so a flag stuck at true would go unnoticed.

Every existing expectation survives: the opened flag, the non-negative id, the lyrics text, the null for none.txt, the non-null song and the id after closing. The opening comment describes a single tar at disc/packtest.fpk, which would become false, so it has to tell the two-pack story instead. The test needs no new imports, and the added work is one more small tar in the cache folder and a handful of reads.

@@ -1,8 +1,9 @@
 /*
- * Drives the pack reader, the audio layer and BgmPlayer on real files. The first test writes a
- * ustar tar as disc/packtest.fpk in the cache folder and sets up fpack and NFL. It then opens the
- * pack through a DiscInfo, reads its entries through NFL and opens one through LLAudio's fpk URI,
- * closing the pack and NFL in finally. The second test copies the half-second sound into the test
+ * Drives the pack reader, the audio layer and BgmPlayer on real files. The first test writes two
+ * ustar tars as .fpk files in the cache's disc folder and sets up fpack and NFL. It then opens each
+ * pack through its own DiscInfo, reads their entries through NFL and opens one through LLAudio's
+ * fpk URI. It closes one pack and reads the other once more, closing what is still open and NFL in
+ * finally. The second test copies the half-second sound into the test
  * folder and follows it from playing to stopped, calling BgmPlayer.Update before each IsPlaying
  * check.
  */
@@ -21,54 +22,88 @@
 	// A placeholder sound of the game (0.5 s by its last granule).
 	static readonly string ShortOgg = Path.Combine(TestGame.Root, "src", "StreamingAssets", "sfx", "com_start.ogg");
 
+	static byte[] ReadEntry(DiscInfo disc, string entry)
+	{
+		// got starts non-null, so null comes back only if the callback ran and handed over null,
+		// as it does for an absent entry.
+		byte[] got = new byte[1];
+		NFL.Load((int)NFLU.PATH_T.FPack, (int)NFLU.RES_T.Bytes, disc.PackHostFolder + entry, r => got = r[0].Bytes);
+		return got;
+	}
+
+	// Writes disc/<name>.fpk with lyrics.txt first and the short sound as <name>.a.ogg behind it.
+	static void WritePack(string name, string lyrics)
+	{
+		string cache = Application.temporaryCachePath;
+		Directory.CreateDirectory(Path.Combine(cache, "disc"));
+		using (var fs = File.Create(Path.Combine(cache, "disc", name + ".fpk")))
+		using (var tar = new TarWriter(fs, TarEntryFormat.Ustar))
+		{
+			var e = new UstarTarEntry(TarEntryType.RegularFile, "lyrics.txt");
+			e.DataStream = new MemoryStream(Encoding.UTF8.GetBytes(lyrics));
+			tar.WriteEntry(e);
+			tar.WriteEntry(ShortOgg, name + ".a.ogg");
+		}
+	}
+
+	static DiscInfo OpenDisc(int id, string name)
+	{
+		var disc = new DiscInfo();
+		disc.Open(id, "Pack Test", "", "", "", "", "", "", "", 0, 0);
+		// The name comes from the server otherwise.
+		typeof(DiscInfo).GetField("NameRaw", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(disc, name);
+		disc.OpenPack();
+		return disc;
+	}
+
 	[Fact]
 	public void PackEntryIsReadThroughDiscInfoAndNfl()
 	{
 		TestGame.Fresh();
-		string cache = Application.temporaryCachePath;
-		Directory.CreateDirectory(Path.Combine(cache, "disc"));
-		using (var fs = File.Create(Path.Combine(cache, "disc", "packtest.fpk")))
-		using (var tar = new TarWriter(fs, TarEntryFormat.Ustar))
-		{
-			var e = new UstarTarEntry(TarEntryType.RegularFile, "lyrics.txt");
-			e.DataStream = new MemoryStream(Encoding.UTF8.GetBytes("la la la"));
-			tar.WriteEntry(e);
-			tar.WriteEntry(ShortOgg, "packtest.a.ogg");
-		}
+		// Exactly one tar block, so no padding stands between these lyrics and the next entry.
+		string blockLyrics = new string('o', 512);
+		WritePack("packtest", "la la la");
+		WritePack("packother", blockLyrics);
 
 		FPackForCS.fpack_initialize(4);
 		NFL.Open(typeof(NFLU));
-		var disc = new DiscInfo();
-		disc.Open(1, "Pack Test", "", "", "", "", "", "", "", 0, 0);
-		// The name comes from the server otherwise.
-		typeof(DiscInfo).GetField("NameRaw", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(disc, "packtest");
-		disc.OpenPack();
+		DiscInfo disc = OpenDisc(1, "packtest");
+		DiscInfo other = OpenDisc(2, "packother");
 		try
 		{
 			Assert.True(disc.IsPackOpened);
 			Assert.True(0 <= disc.PackId);
+			Assert.True(other.IsPackOpened);
+			Assert.NotEqual(disc.PackId, other.PackId);
 
-			// missing starts non-null, so the Null check below passes only if the callback ran and
-			// handed back null for the absent entry.
-			byte[] got = null, missing = new byte[1];
-			NFL.Load((int)NFLU.PATH_T.FPack, (int)NFLU.RES_T.Bytes, disc.PackHostFolder + "lyrics.txt", r => got = r[0].Bytes);
-			NFL.Load((int)NFLU.PATH_T.FPack, (int)NFLU.RES_T.Bytes, disc.PackHostFolder + "none.txt", r => missing = r[0].Bytes);
-			Assert.Equal("la la la", Encoding.UTF8.GetString(got));
-			Assert.Null(missing);
+			// Both packs hold a lyrics.txt, and each disc must get its own.
+			byte[] ogg = File.ReadAllBytes(ShortOgg);
+			Assert.Equal("la la la", Encoding.UTF8.GetString(ReadEntry(disc, "lyrics.txt")));
+			Assert.Equal(blockLyrics, Encoding.UTF8.GetString(ReadEntry(other, "lyrics.txt")));
+			Assert.Equal(ogg, ReadEntry(other, "packother.a.ogg"));
+			Assert.Null(ReadEntry(disc, "none.txt"));
 
 			// The audio stand-in reads the same pack through its fpk:// URI.
 			LLAudio.StartUp(false, Debug.Log, Debug.LogWarning, Debug.LogError);
 			LLAudio song = LLAudio.OpenOneshot(disc.PackUriHeader + "packtest.a.ogg", true);
 			Assert.NotNull(song);
 			song.Close();
+
+			// Closing one pack leaves the other readable. NFL has not loaded this entry before.
+			other.ClosePack();
+			Assert.False(other.IsPackOpened);
+			Assert.Equal(ogg, ReadEntry(disc, "packtest.a.ogg"));
 		}
 		finally
 		{
+			if (other.IsPackOpened) { other.ClosePack(); }
 			disc.ClosePack();
 			NFL.Close();
 		}
 		// Closing the pack resets its id to -1, outside the 0-or-more range it had while open.
 		Assert.Equal(-1, disc.PackId);
+		Assert.Equal(-1, other.PackId);
+		Assert.False(disc.IsPackOpened);
 	}
 
 	[Fact]
